KillProcess is unreliable in two ways. If a matching process exits on its own between the snapshot and the kill, the resulting exception aborts the loop, so later matches keep running. It also returns while killed processes may still be shutting down, so follow-up work can race them. It should skip processes that are already gone and return only once each killed process has exited or a bounded wait has passed.

KillProcess takes a snapshot with Process.GetProcesses, then walks it, comparing each ProcessName to the given name and calling Kill on every match. The snapshot goes stale as soon as it is taken. If a process exits between the snapshot and our turn, both reading ProcessName and calling Kill throw InvalidOperationException. Nothing catches it, so the loop stops at that entry and the exception reaches the caller. Any matching processes later in the array are left running, even though the process that caused the failure is already in the state the caller wanted.

The second weakness is timing. Process.Kill only asks the system to terminate the process and returns right away. The process may still hold its handles, files or devices for a short while afterwards. A caller that kills a helper before reinstalling a driver or replacing files probably expects it to be gone once KillProcess returns. Today it may still be dying.

I want each process handled on its own. The name check, Kill and a WaitForExit with a timeout go inside one try, and InvalidOperationException is caught and treated as "already gone, move on". I only catch that one type. An access-denied Win32Exception from Kill is a real failure the caller should still see, and that stays as it is. The wait gets a bound: an unbounded WaitForExit could hang the caller on a process that does not die promptly. The bound is a named constant next to the other static field, so the value has a name and a comment rather than sitting as a bare number in the loop. Each process still gets one wait of at most 5000 ms. Whether or not it has exited by then, KillProcess moves on, and the false result of a timed-out wait is ignored. Case-sensitive exact matching on ProcessName stays as it is, so I am not switching to GetProcessesByName, which would change which names match.

As an example, take name "openvpn" with two running instances where the first exits on its own just after the snapshot. Today, reading its ProcessName throws InvalidOperationException, KillProcess fails and the second instance survives. After the change, the first entry is skipped, the second is killed, and the method returns once it has exited or after at most 5000 ms. For a name that matches nothing, behaviour is unchanged: the loop does nothing and returns at once.

The comment above the comparison currently says an exception from Kill ends the loop. That is no longer true for already-exited processes, so it needs rewording to describe the wait and the exceptions that still propagate. A test should start a short-lived process, let it exit, and check that KillProcess with its name does not throw. It should also kill a long-running child and assert that HasExited is true once KillProcess returns.

@@ -22,6 +22,11 @@
         /// round trip to succeed.
         /// </summary>
         private static byte[] Keys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// Longest time, in milliseconds, that KillProcess waits for each killed process to exit.
+        /// </summary>
+        private const int KillWaitTimeout = 5000;
 
         /// <summary>
         /// 加密字符串
@@ -140,11 +145,21 @@
             foreach (Process p in processes)
             {
                 // Exact, case-sensitive match against ProcessName, which carries no file
-                // extension. Every matching process is killed, and an exception from Kill ends the
+                // extension. Every matching process is killed and then waited on for up to
+                // KillWaitTimeout, because Kill only starts the termination. Any exception other
+                // than InvalidOperationException, such as access being denied, still ends the
                 // loop and reaches the caller.
-                if (p.ProcessName.Equals(name))
+                try
                 {
+                    if (!p.ProcessName.Equals(name))
+                        continue;
                     p.Kill();
+                    p.WaitForExit(KillWaitTimeout);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own after GetProcesses took its snapshot; it is
+                    // already gone, so move on to the next one.
                 }
             }
         }
